Deleting a patient's audiology tests is written out twice, once synchronously and once asynchronously, and both copies share the same faults. The database command made for each delete is never released. When a caller cancels an asynchronous delete, it is recorded as an error, as if the database had failed. The logged text also calls the ID a patient ID although rows are matched on the test detail ID, which misleads anyone investigating. Release the command every time, keep requested cancellations out of the error log, name the ID correctly, and hold the common rules in one place.

Both public methods do the same four things: refuse an empty GUID, ask the factory for a started store, build a delete command and run it as a non-query, and on most exceptions write an error before rethrowing. The only true difference is the last call, ExecuteNonQuery against an awaited ExecuteNonQueryAsync. Everything else is repeated, including the catch filter that spells out a fully qualified exception type. A rule about what counts as a failure therefore has to be changed twice, and that is exactly the rule I need to change.

The first fault is the command's lifetime. GetDeletePatientAudiologyTestCommand returns an IDbCommand, which is IDisposable, and each method puts it in a local, executes it and forgets it. The executor may dispose it, but nothing in these methods relies on or states that, so ownership is unclear. The method that asks for the command is the natural owner. If the executor does dispose it as well, a second Dispose is harmless under the usual IDisposable contract.

The second fault is in the filter. It lets only an exact DataStoreException through unlogged, so every other type is an error, including OperationCanceledException. The async method accepts a token and hands it to the executor, so cancellation is an outcome it explicitly invites. Reporting that as "Failure while deleting" puts ordinary caller decisions next to real database trouble, and makes the error log less useful for finding the latter.

The third fault is wording. The parameter is audiologyTestInformationId and the command limits rows to those whose TestDetailId equals it, yet both messages say "with patient ID". Someone who takes that GUID from the log and looks for a patient will most likely find nothing, or waste time doubting the data. The value is right and only its label is wrong, so I change the label to "test detail ID" in both texts and leave the rest of each message, including the "(async)" marker, as it stands.

To see the cancellation case concretely, take the ID 7d1f0c2e-4a55-4c1b-9a0e-2b6d5f3c8e11 and a token that is cancelled while the executor is running, with the executor throwing TaskCanceledException. Under the present filter the runtime type is not DataStoreException, so the condition is true, an error is logged naming a patient ID with that GUID, and the exception is rethrown. With the new filter the exception is an OperationCanceledException and the token reports a request, so the condition is false, nothing is logged, and the same exception reaches the caller.

Now take the same ID with an InvalidOperationException from the executor. Today it is logged as a failure for patient ID "7d1f0c2e-4a55-4c1b-9a0e-2b6d5f3c8e11" and rethrown. Afterwards it is still logged once and rethrown, but the text says test detail ID, and the command has been disposed by the time the caller sees the exception. An exact DataStoreException stays unlogged in both methods, and a type derived from it is still logged, because the comparison on the exact runtime type is kept.

I tie the cancellation exemption to the token rather than to the exception type alone. An OperationCanceledException that appears when nobody asked to cancel, for instance from a timeout inside a lower layer, is a genuine failure and should still be logged. The synchronous method has no token, so it passes CancellationToken.None, which never reports a request. Its logging decision is therefore the same as before for every exception type, and one shared method, IsLoggableFailure, can serve both catch filters.

I considered collapsing the two methods completely, either by having the synchronous one block on the asynchronous one or by passing the execution step in as a delegate. Blocking risks deadlocks under a synchronization context and would send synchronous callers through a different executor call. A delegate hides a short, readable try block behind indirection to save very little. Sharing the opening steps and the failure rule, while each method keeps its own execute call, removes the duplication that matters.

The opening steps go into GetStartedDatabaseStoreService, which checks for the empty GUID first and only then asks the factory. The parameter keeps the name audiologyTestInformationId, so the ArgumentOutOfRangeException still carries the same parameter name. The async method calls the helper from inside its async body, so the exception still arrives through the returned task rather than being thrown directly at the call. Starting the store stays outside the try block as it is today, so a failure there is still not logged by these methods.

I leave the error calls themselves in the public methods rather than moving them into a helper. A logger may record the calling member, which would have to be checked, and keeping the calls in place avoids the question. I also do not add an early check for a token that is already cancelled: the store is still started and the command still built before the executor sees the token. That is slightly wasteful, but it is a separate decision about ordering. The comment in the async method has to acknowledge that the catch filter now reads the token as well.

Placing the using statement inside the try matters. In the async method the await sits within it, so the command is not disposed until execution has finished, failed or been cancelled. Exceptions from building the command still reach the same filter, as they do now. The class is registered with a lifetime scope behind its interface, and none of the public signatures change, so callers resolve and call it as before. The comments on the command builder should also say that its caller now owns the result and where the first empty-ID check happens.

Tests should pin down disposal on success, on an executor exception and on cancellation, for both methods where it applies. They should check that a requested cancellation is rethrown with no error logged, that an OperationCanceledException without a request is logged, and that an exact DataStoreException stays silent while a derived one does not. An empty GUID must still raise ArgumentOutOfRangeException without the factory being touched. One assertion on each message text keeps the label from sliding back to patient ID.

@@ -1,10 +1,11 @@
 /*
  * Deletes the audiology test information rows whose TestDetailId equals a given ID, either
  * synchronously or asynchronously, against the data store registered under the patient-and-tests
- * key. Both public methods follow the same path. Each rejects an empty ID, asks the factory for a
- * started database store service, builds the delete command through
- * GetDeletePatientAudiologyTestCommand and executes it as a non-query. Failures other than an
- * exact DataStoreException are logged and then rethrown.
+ * key. Both public methods follow the same path and share its steps. An empty ID is rejected and a
+ * started database store service requested in GetStartedDatabaseStoreService, the delete command is
+ * built in GetDeletePatientAudiologyTestCommand, and the public method executes it as a non-query
+ * and disposes it. Exceptions raised while building or executing the command are always rethrown;
+ * IsLoggableFailure decides which of them are logged first.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.AudiologyTestManagement.Model;
@@ -42,64 +43,81 @@
 
         public void DeletePatientAudiologyTest(Guid audiologyTestInformationId)
         {
-            // An empty GUID is rejected before any data store is requested, so no command is ever
-            // built for it.
-            if (audiologyTestInformationId == Guid.Empty)
-                throw new ArgumentOutOfRangeException(nameof(audiologyTestInformationId));
-
-            // The store service comes back already started, so the command built next can be
-            // executed straight away without further setup.
-            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+            var databaseStoreService = GetStartedDatabaseStoreService(audiologyTestInformationId);
 
             try
             {
-                var command = GetDeletePatientAudiologyTestCommand(databaseStoreService, audiologyTestInformationId);
-
-                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
+                using (var command = GetDeletePatientAudiologyTestCommand(databaseStoreService, audiologyTestInformationId))
+                {
+                    databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
+                }
             }
-            catch (Exception exception) when (exception.GetType() != typeof(QuareVel.DataStore.Contracts.Model.DataStoreException))
+            catch (Exception exception) when (IsLoggableFailure(exception, CancellationToken.None))
             {
-                // The catch filter compares the exact runtime type. A DataStoreException passes
-                // through unlogged, while derived types and every other exception are logged here.
                 // The bare throw keeps the original stack trace.
-                _logger.Error(exception, $"Failure while deleting patient audiology tests with patient ID \"{audiologyTestInformationId}\".");
+                _logger.Error(exception, $"Failure while deleting patient audiology tests with test detail ID \"{audiologyTestInformationId}\".");
                 throw;
             }
         }
 
         public async Task DeletePatientAudiologyTestAsync(Guid audiologyTestInformationId, CancellationToken cancellationToken)
         {
-            if (audiologyTestInformationId == Guid.Empty)
-                throw new ArgumentOutOfRangeException(nameof(audiologyTestInformationId));
-
-            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+            var databaseStoreService = GetStartedDatabaseStoreService(audiologyTestInformationId);
 
             try
             {
-                var command = GetDeletePatientAudiologyTestCommand(databaseStoreService, audiologyTestInformationId);
-
-                // The cancellation token is passed on to the executor; no other cancellation check
-                // is made in this method.
-                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+                using (var command = GetDeletePatientAudiologyTestCommand(databaseStoreService, audiologyTestInformationId))
+                {
+                    // The cancellation token is passed on to the executor; apart from the catch
+                    // filter below, nothing else in this method looks at it.
+                    await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+                }
             }
-            catch (Exception exception) when (exception.GetType() != typeof(QuareVel.DataStore.Contracts.Model.DataStoreException))
+            catch (Exception exception) when (IsLoggableFailure(exception, cancellationToken))
             {
-                _logger.Error(exception, $"Failure while deleting patient audiology tests with patient ID \"{audiologyTestInformationId}\" (async).");
+                _logger.Error(exception, $"Failure while deleting patient audiology tests with test detail ID \"{audiologyTestInformationId}\" (async).");
                 throw;
             }
         }
 
         /// <summary>
+        /// Rejects an empty ID before any data store is requested, then returns the store service
+        /// already started, so a command can be executed on it without further setup.
+        /// </summary>
+        private IProvideDatabaseDataStoreService GetStartedDatabaseStoreService(Guid audiologyTestInformationId)
+        {
+            if (audiologyTestInformationId == Guid.Empty)
+                throw new ArgumentOutOfRangeException(nameof(audiologyTestInformationId));
+
+            return _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+        }
+
+        /// <summary>
+        /// Tells whether an exception raised by a delete is to be logged before it is rethrown.
+        /// </summary>
+        private static bool IsLoggableFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            // A cancellation the caller asked for is an expected outcome. Without such a request
+            // the same exception is an ordinary failure.
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                return false;
+
+            // Compares the exact runtime type, so types derived from DataStoreException are logged.
+            return exception.GetType() != typeof(QuareVel.DataStore.Contracts.Model.DataStoreException);
+        }
+
+        /// <summary>
         /// Builds, but does not execute, a delete command on the AudiologyTestInformation entity,
         /// limited to rows whose TestDetailId equals the given ID. The store service supplies the
-        /// manipulation builder and is also handed to GetDeleteCommand.
+        /// manipulation builder and is also handed to GetDeleteCommand. The caller owns the command
+        /// and disposes it.
         /// </summary>
         private static IDbCommand GetDeletePatientAudiologyTestCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid? audiologyTestInformationId)
         {
             if (databaseStoreService is null)
                 throw new ArgumentNullException(nameof(databaseStoreService));
 
-            // Repeats the empty-ID check of the public methods, so this helper also refuses an
+            // Repeats the check of GetStartedDatabaseStoreService, so this helper also refuses an
             // empty GUID when it is called on its own.
             if (audiologyTestInformationId == Guid.Empty)
                 throw new ArgumentOutOfRangeException(nameof(audiologyTestInformationId));
